In the material folder browser, the only way back out of a deep folder is one level at a time. Someone four folders down has to go back three times to reach the folder they started from, and each step loads a parent page they do not want. Please offer a single action, bindable from the view like the existing back action, that returns straight to the first folder without loading the folders in between. When the first folder is already showing, it should do nothing. Going back one level must keep working as it does now.

The browser keeps its visited folders on navigationStack_, and the constructor creates exactly one command that walks back along it, GoToBackCommand, wired to GoToBack. Every such step fills a slot with a newly built page, raises that slot's property and then calls NotifyFlipped. That is right for one level, but nothing covers the common wish to return to the start in one go.

Take a stack holding four folders. Under the present lines the user has to run GoToBackCommand three times, passing depths 3 and 2 before reaching 1. Each pass creates a collection, announces it and flips the view, and two of those three pages exist only to be left again. These collections are handed a network status monitor and a thumbnail click command, so each probably starts loading content as soon as it is shown. With the new command the depth goes from 4 to 1 in one run, one page is built, and the view hears about one change.

The cheapest idea is to call GoToBack in a loop while CanGoToBack holds. I reject it because it keeps the waste I want to remove: it would build and announce every intermediate page, and the view might try to animate through them. Clearing the stack and navigating to the home folder is no better, because the first folder is not always home. The dialogs can also load a private folder, and then the bottom entry is that folder. Popping down to the bottom entry is correct in both cases, and it respects the rule written beside CanGoToBack that the bottom entry is never popped.

The delicate part is the pair of page slots. A single step back always lands in the hidden slot, because the depth changes by one and the parity flips. A jump of several levels does not guarantee that. From depth 4 or 2 the first folder belongs in the hidden slot and the view flips as usual. From depth 3 it belongs in the very slot that is on screen, so that page has to be replaced in place. I therefore must not compute the target slot before the pops, as a one-level step can. NavigateToLast already rebuilds the page for whatever folder is on top at the current depth, and callers already use it to refresh the folder being shown. Calling it after the pops gives the right slot for either parity without a second copy of the dispose-and-refill code.

One thing has to happen before the pops, and that is cancelling the page the user is leaving. From an even depth it ends up in the hidden slot, which the rebuild does not touch, so its pending work would otherwise carry on. From an odd depth the same page is then probably cancelled a second time as it is replaced. Cancel should tolerate that, since a page left by ordinary navigation seems to be cancelled again when its slot is refilled, but it is worth checking.

With one folder on the stack, or none, the new handler returns at once, so the current page is neither rebuilt nor announced. I use CanGoToBack for that guard and do not add a separate availability property: both actions make sense exactly when Count is greater than 1, and a view can bind one flag for both buttons. The command shares the constructor's ProcessState with the others, so it should follow the same rules about overlapping execution as the back command.

The command lives on the class as a public property. If the view binds through IMaterialBoxViewModel with compiled bindings, that interface probably needs the member too, which is a separate step alongside the button itself. Existing callers are unaffected, because the constructor signature and the present members keep their shape.

Tests should start from depths 2, 3 and 4, so that both parities are covered. Each should check that StackDepth ends at 1, that FrontContents holds the first folder, that CanGoToBack is false, and that StackDepth is announced only once. A further case at depth 1 should confirm that FrontContents remains the same instance and that no notification is raised.

@@ -3,7 +3,9 @@
  * two item-collection slots that take turns as the visible (front) page and the hidden (back)
  * page. Navigation builds the next page's MaterialBoxItemCollection in the back slot, then changes
  * the stack depth so that slot's index becomes the front index, and raises notifications so the
- * view can flip pages. The load methods set the note session and ignore list, reset or keep the
+ * view can flip pages. Going back to the first folder drops all deeper folders at once and then
+ * refills the front slot for the remaining depth, which may be the page already on screen. The
+ * load methods set the note session and ignore list, reset or keep the
  * stack, and then navigate. Release cancels and disposes both pages but keeps the stack and root,
  * so RestoreFolderAsync can return to the last folder when the home folder has not changed.
  */
@@ -91,6 +93,7 @@
 			var processState = new ProcessState();
 
 			this.GoToBackCommand = safeCommandFactory.FromSyncHandler(processState, this.GoToBack);
+			this.GoToRootCommand = safeCommandFactory.FromSyncHandler(processState, this.GoToRoot);
 
 			// Each optional command stays null when its handler is omitted; the click and delete
 			// commands are still passed into every collection, null or not.
@@ -137,6 +140,13 @@
 			// entries.
 			get { return this.navigationStack_.Count > 1; }
 		}
+
+		/// <summary>
+		/// 最初のフォルダまで一度に戻るコマンドを取得します。
+		/// It has an effect exactly when CanGoToBack is true, so the view can use that property for
+		/// both commands.
+		/// </summary>
+		public ICommand GoToRootCommand { get; }
 
 		/// <summary>スタックの深さを取得します。</summary>
 		public int StackDepth
@@ -335,6 +345,39 @@
 			this.NotifyFlipped();
 		}
 
+		/// <summary>
+		/// 最初のフォルダまで一度に戻る。
+		/// The first folder is the bottom entry of the stack: the home folder or the private
+		/// folder, depending on which load method was used.
+		/// </summary>
+		private void GoToRoot()
+		{
+			// The first folder is already shown, so its page is left as it is.
+			if(!this.CanGoToBack)
+			{
+				return;
+			}
+
+			// The page being left is cancelled at the old depth, because after the pops it may be
+			// in the back slot, which NavigateToLast does not touch.
+			var frontIndex = this.GetFrontIndex(this.StackDepth);
+			if(this.doubleBufferedContents_[frontIndex] != null)
+			{
+				this.doubleBufferedContents_[frontIndex].Cancel();
+			}
+
+			// No page is built for the folders in between, and nothing is announced until the
+			// depth has settled at 1.
+			while(this.CanGoToBack)
+			{
+				this.navigationStack_.Pop();
+			}
+
+			// Depth 1 always shows slot 0. Coming from an even depth that is the hidden slot, so
+			// the view flips; coming from an odd depth it is the visible slot, refilled in place.
+			this.NavigateToLast();
+		}
+
 		#endregion
 
 		//////////////////////////////////////////////////////////////////////////////////////////////
